A hunting piece slot loses its focus highlight when the highlight is requested right after the slot appears. Its own start-up switches the focus off unconditionally, so an earlier request to show it is silently dropped and the player sees no selected piece. A request made before start-up should survive it. A slot that nobody has focused should still start with the highlight off.

The focus highlight is just the enabled flag of Sprite_Focus, and SetActiveFocus writes it straight through. Start then calls SetActiveFocus(false) with no regard for what happened earlier. Unity does not run Start at the moment an object is created; it runs it later, before the object's first Update. Any code that gets hold of the slot in between can already call SetActiveFocus, and GuiCardHunting does call SetActiveFocus(true) on a target slot. Whether it does so before Start probably depends on how the screen is opened, which still has to be checked there, but the slot should not depend on that timing.

The cause is that Start treats its default as a command. It means "off unless someone says otherwise", but the component keeps no record of whether someone has said otherwise. So I keep the requested state in a private bool, isFocus, which begins as false. SetActiveFocus stores the request and draws it, and Start only draws what is stored. The drawing goes into a small private method, DrawFocus, so both paths write the sprite in the same way and Start no longer passes a value of its own.

Two shorter routes look tempting. Dropping the call from Start would leave the sprite as the prefab has it, so a prefab saved with the highlight on would show every slot as focused. Moving the reset to Awake would make it early enough for most callers, but it would rely on the UICollection already being able to hand out its sprites at that point, and the order of Awake between components is not something I want to lean on. Remembering the request keeps the sprite access in Start where it is today.

Take a slot that receives SetActiveFocus(true) and then reaches Start. Today the sprite goes to enabled = true, and Start sets it back to false, so the highlight is gone. With the stored state, isFocus becomes true, the sprite is enabled, and Start writes true again, so the highlight stays. For a slot nobody touches, today's Start writes false; afterwards isFocus is still false and Start writes false as well, even if the prefab has the sprite enabled. If true is followed by false before Start, the last request wins and the slot comes up unfocused.

Calls after Start behave as they do now, since SetActiveFocus still updates the sprite immediately, and its signature stays as it is for callers. The field is private and not serialized, so a slot cloned from a focused one begins unfocused, which matches the present default. The header comment says focus starts off in Start, which would no longer be the whole truth, so it has to change too. A test should pin down three cases across Start: no request, a request for true, and true followed by false. It should also confirm that a call made after Start still switches the sprite at once.

@@ -2,7 +2,8 @@
  * Shows one card piece slot. SetPieceData stores the data, and ApplyData draws the icon and then
  * either the amount or, when locked, a count of 0 with the lock sprite. SetLabelNoticeCount
  * decides the covers: a count above 0 shows the badge and the have cover, and 0 or less shows the
- * not-have cover. Focus starts off in Start.
+ * not-have cover. SetActiveFocus remembers the requested focus, and Start draws it again, so
+ * focus is off at first unless it was requested before Start ran.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	#region 멤버 변수
 	private UICollection cardPieceItemUI;
+	// The last requested focus. Off until SetActiveFocus asks for it.
+	private bool isFocus = false;
 	public SoulPieceData	pieceData	{get; private set;}
 	#endregion
 	#region 멤버 함수
@@ -23,7 +26,8 @@
 
 	private void Start()
 	{
-		SetActiveFocus(false);
+		// SetActiveFocus may have been called before Start, so keep what it asked for.
+		DrawFocus();
 		return;
 	}
 
@@ -85,9 +89,22 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Remembers the requested focus and shows it at once.
+	/// </summary>
 	public void SetActiveFocus(bool sw)
 	{
-		cardPieceItemUI.GetSprite("Sprite_Focus").enabled = sw;
+		isFocus = sw;
+		DrawFocus();
+		return;
+	}
+
+	/// <summary>
+	/// Sets the focus sprite to the remembered state.
+	/// </summary>
+	private void DrawFocus()
+	{
+		cardPieceItemUI.GetSprite("Sprite_Focus").enabled = isFocus;
 		return;
 	}
 
